A battery attacks the moment its interval has passed, whichever way it is pointing. It turns at only 90 degrees per second, so a unit appearing behind it draws a shot while the battery still faces away. It also always picks the nearest unit, even when a slightly farther one is already in front of it, and two units at similar distances can keep pulling it back and forth. Batteries, including missile batteries, should hold fire until they face their target, and should take into account how far they must turn when choosing one. Range, turning speed and attack interval should stay as they are.

The battery's Update does three things once it has a target: it rotates toward the target by at most 90 degrees per second, it compares the time with lastAttackTime plus AttackInterval, and it calls Attack. Nothing links the first step to the third. The rotation may have covered a degree or two of a half turn, and the attack still goes off in the same frame.

The starting value of lastAttackTime makes this most visible on first contact. It is float.MinValue, so the time condition holds as soon as any target exists. Take a single unit 300 units away, directly behind the battery, with a frame of one sixtieth of a second. Under the present lines the battery turns 1.5 degrees and attacks in that very frame, still about 178.5 degrees off. CannonFire probably launches the shell along the battery's own forward direction, since the battery aims by turning its whole transform, so that first shell is wasted and the interval starts again.

With the new condition the same unit first causes a turn. The battery has to cover 178 degrees before it is within the 2 degree tolerance, which at 90 degrees per second takes just under two seconds. Only then is lastAttackTime written, and right after that Attack runs. Because the timestamp is set inside the same if block, holding fire does not use up the interval: a battery that is ready and waiting for its aim attacks in the first frame in which it faces the target.

The second half of the problem is target choice. FindTarget compares squared distances and keeps the smallest, and Update calls it every frame. While attacks ignore facing, that is merely a slightly odd preference. Once the battery waits to face its target, the choice decides how long it stays silent, so leaving it alone would make the first change worse in some situations. A battery with a unit 100 units behind it and another 150 units ahead would turn its back on a shot it could take at once.

There is also a sharper failure. Suppose two units sit on opposite sides of the battery at nearly equal distances and both move a little. Under pure distance the nearer one can alternate from frame to frame, and the battery rotates a step one way and a step back. Today it still attacks during that, badly aimed. With the facing condition alone it could stay silent for as long as the two keep trading places. So the choice of target and the condition on firing need to change together.

I weigh distance by the turn it requires: the cost is the distance times one plus the angle divided by 180. A unit straight ahead costs its plain distance, one at right angles costs half as much again, and one directly behind costs double. In the example above, the present lines choose the unit at 100 because 10000 is less than 22500. The new lines give it a cost of 200 against 150 for the unit ahead, so the battery engages the one in front, and is able to attack immediately.

This also settles the back and forth without any remembered state. Put one unit at 200 on the right and one at 201 on the left, both at 90 degrees. Their costs start at 300 and 301.5, and the right one wins. After one 1.5 degree step toward it the costs are about 298.3 and 303.2, so the gap has grown from 1.5 to nearly 5. Each further step strengthens the choice, and small movements of either unit stop mattering very quickly.

The obvious alternative is to keep the current target until it dies or leaves range. I decide against it because it needs rules for when to let go: a unit that closes to a few units away should still take over from a distant one. With the weighted cost that happens by itself, since a unit directly behind wins as soon as it is nearer than half the distance of the one in front. The battery also stays free of extra state that could go stale when units are deactivated or removed.

I also consider aiming ahead of moving units, which would help shells more than anything else. That needs the shell speed in the same scale as unit positions, and whether the cannon speed attribute is in that scale still has to be checked. It would also point missile batteries away from the unit they launch at. Facing the target is a requirement for either approach, so I leave leading the target out.

Range must keep its exact meaning. At present nearestSqr starts at Range squared and the comparison is strict, so a unit at exactly Range is never chosen. With a weighted cost I can no longer use the range as the starting value, because a unit well inside range but behind the battery would have its cost pushed above it. So the range becomes its own check on the true squared distance, skipping anything at or beyond it, and the best cost starts at float.MaxValue. Equal costs still go to the earlier unit in the list, because that comparison stays strict.

For the facing check I compare the battery's forward direction with the offset to the target, rather than comparing the two rotations. LookRotation fixes the roll as well, and for a unit passing almost straight overhead that roll can swing widely while the pointing direction barely changes. A difference in roll should not keep the battery from attacking. The angle does include height, which matches the way the battery pitches toward air targets.

The tolerance can be small because RotateTowards does not overshoot. Whenever the remaining angle is less than one frame's step, the battery lands exactly on the target, so a unit it can keep up with is faced to within rounding. The 2 degrees only matter while it is lagging. A unit that sweeps past faster than 90 degrees per second is therefore not attacked until the battery catches up. I accept that, as those are the shots that go wide today.

MissileBatteryAction derives from this class and overrides Attack to call MissileFire, so it gets both the new choice and the wait for facing. That is intended: launching from a battery that points the other way looks just as wrong, and a missile probably starts along the battery's direction too. I expose the turning speed and the tolerance as protected virtual properties, next to Range and AttackInterval, so a subclass can loosen the aim if it has to. The existing overrides keep their signatures, and UnitManager's lookup of the component is untouched.

A test should pin down four things. A single unit behind a fresh battery must draw no attack in the first frame, and must draw one once the turn is done. A unit already straight ahead must still be attacked in the first frame. With units at 100 behind and 150 ahead the one ahead is chosen, while moving the rear one to 70 makes it win with a cost of 140. A unit at exactly Range stays ignored in any direction. The comments that promise the nearest unit and an attack as soon as a target appears also have to change, because neither stays true.

@@ -1,21 +1,23 @@
 /*
  * A stationary unit. SetGrade fills its hit points, cannon and air-missile properties from the
  * Normal AI attribute row at that grade and from common plane attributes. Then each frame Update
- * picks the nearest active unit of the other side within Range, turns toward it at up to 90
- * degrees per second, and calls Attack once AttackInterval has passed. SetGrade writes into the
- * property objects InitUnitAction creates, so InitUnitAction comes first. Subclasses can change
- * Range, AttackInterval and Attack.
+ * picks an active unit of the other side within Range, weighing its distance against the turn
+ * needed to face it, and turns toward it at up to TurnRate degrees per second. It calls Attack
+ * once AttackInterval has passed and the battery faces the target to within FacingTolerance.
+ * SetGrade writes into the property objects InitUnitAction creates, so InitUnitAction comes
+ * first. Subclasses can change Range, AttackInterval, TurnRate, FacingTolerance and Attack.
  */
 using UnityEngine;
 
 /// <summary>
-/// A ground cannon battery: it turns toward the nearest opposing unit in range and fires a shell every
-/// cannonFireRateTime. Its armour and guns come from the AI attribute table (Normal) at its grade.
+/// A ground cannon battery: it turns toward an opposing unit in range, preferring near units that need
+/// little turning, and fires a shell every cannonFireRateTime while it faces that unit. Its armour and
+/// guns come from the AI attribute table (Normal) at its grade.
 /// </summary>
 public class CannonBatteryAction : UnitActionBase
 {
     /// <summary>
-    /// MinValue lets the first attack happen as soon as a target appears.
+    /// MinValue lets the first attack happen as soon as the battery faces a target.
     /// </summary>
     private float lastAttackTime = float.MinValue;
 
@@ -64,6 +66,18 @@
         get { return cannonProperty.cannonFireRateTime; }
     }
 
+    /// <summary>Degrees per second it turns at.</summary>
+    protected virtual float TurnRate
+    {
+        get { return 90; }
+    }
+
+    /// <summary>Largest angle in degrees between its forward direction and the target at which it attacks.</summary>
+    protected virtual float FacingTolerance
+    {
+        get { return 2; }
+    }
+
     void Update()
     {
         // Does nothing before InitUnitAction has created unitProperty, or once HP reaches zero.
@@ -71,37 +85,62 @@
         {
             return;
         }
-        // The target is chosen again every frame, so the battery switches as soon as another unit
-        // is nearer.
+        // The target is chosen again every frame. Turning toward a unit makes it cheaper to engage,
+        // so the battery stays with it until another unit is clearly the better choice.
         target = FindTarget();
         if (target == null)
         {
             return;
         }
-        // LookRotation uses the full offset including height, so the battery also pitches toward
-        // air targets.
-        myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), 90 * Time.deltaTime);
+        Vector3 offset = target.position - myTransform.position;
+        TurnTowards(offset);
         // With an interval of 2 seconds, an attack at time 10 allows the next one from time 12.
-        if (Time.time >= lastAttackTime + AttackInterval)
+        // Waiting to face the target does not restart the interval.
+        if (Time.time >= lastAttackTime + AttackInterval && IsFacing(offset))
         {
             lastAttackTime = Time.time;
             Attack();
         }
     }
 
+    /// <summary>Turns by at most one frame's share of TurnRate toward the given offset.</summary>
+    void TurnTowards(Vector3 offset)
+    {
+        // LookRotation uses the full offset including height, so the battery also pitches toward
+        // air targets.
+        myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, Quaternion.LookRotation(offset), TurnRate * Time.deltaTime);
+    }
+
+    /// <summary>Whether the battery points along the given offset closely enough to attack.</summary>
+    bool IsFacing(Vector3 offset)
+    {
+        // Compares directions, not rotations, so a difference in roll does not hold back an attack.
+        return Vector3.Angle(myTransform.forward, offset) <= FacingTolerance;
+    }
+
+    /// <summary>Called when the interval has passed and the battery faces its target.</summary>
     protected virtual void Attack()
     {
         CannonFire();
     }
 
-    /// <summary>The nearest unit of the other side within range.</summary>
+    /// <summary>
+    /// Distance weighted by the turn needed to face the offset. A unit straight ahead costs its
+    /// distance, one directly behind costs twice its distance.
+    /// </summary>
+    float EngageCost(Vector3 offset)
+    {
+        return offset.magnitude * (1 + Vector3.Angle(myTransform.forward, offset) / 180);
+    }
+
+    /// <summary>The unit of the other side within range that has the lowest EngageCost.</summary>
     Transform FindTarget()
     {
         GameInfo gameInfo = MonoBehaviourSingleton<GameInfo>.inst;
-        Transform nearest = null;
-        // Starting from Range squared (500 gives 250000) means only units strictly inside range
-        // can win.
-        float nearestSqr = Range * Range;
+        Transform best = null;
+        float bestCost = float.MaxValue;
+        // Compared with squared distances: a Range of 500 gives 250000.
+        float rangeSqr = Range * Range;
         // A battery whose player type is Enemy searches the friend list. Any other player type
         // searches the enemy list.
         foreach (UnitManager unit in playerType == PlayerType.Enemy ? gameInfo.friendUnitMangerList : gameInfo.enemyUnitMangerList)
@@ -111,14 +150,21 @@
             {
                 continue;
             }
-            float sqr = (unit.transform.position - myTransform.position).sqrMagnitude;
-            if (sqr < nearestSqr)
+            Vector3 offset = unit.transform.position - myTransform.position;
+            // Only units strictly inside range can win. The true distance counts here, so the
+            // direction of a unit never shortens the range.
+            if (offset.sqrMagnitude >= rangeSqr)
             {
-                nearestSqr = sqr;
-                nearest = unit.transform;
+                continue;
+            }
+            float cost = EngageCost(offset);
+            if (cost < bestCost)
+            {
+                bestCost = cost;
+                best = unit.transform;
             }
         }
-        return nearest;
+        return best;
     }
 
     public override float GetSpeed()
